A floating score is placed at its unit's head only at set moments, so if the unit keeps moving while the score plays, the number is left hanging where the unit used to be. Let callers choose, per score, to have the number stay with the unit's head until it finishes. Scores that don't ask for this must behave exactly as they do now.

Today the only thing here that refreshes the animation's position from the unit is the tween callback. It asks the unit for its head, falls back to point when the answer is Vector3.zero, and assigns the result to _sa.position. The update method checks that the animation still has a parent and goes straight on to the digit objects; it never looks at the unit. So a unit that walks away after the callback leaves its score behind.

The natural home for following is update, since it already runs per frame and already stops once the animation has left its parent. Rescheduling the callback repeatedly would create a second per-frame mechanism beside it. The move has to come before the loop over _list, because the digits take their places from the animation; doing it afterwards would leave them a frame behind. I make it an opt-in public field that defaults to false. The code in Unit sets baseNode, delay, unit, level and then score, and it keeps compiling and keeps its current placement without touching the new field.

The awkward case is a unit that stops having a usable head, probably because it has died or been removed. The file already treats Vector3.zero as no position, and I keep that convention. While following, update simply skips the move on such a frame, so the score rests at the last good place. The callback needs the same care: its fallback to point would drag a score that has already been following back to the position captured when unit was set. When following is on and there is no head, the callback therefore returns and leaves the position alone. Both places need the same null check and lookup, so that goes into one small private helper.

Take a head at (2, 5, 0) when the callback runs, after which the unit walks to (4, 5, 0). Under the present lines the score stays at (2, 5, 0). With following on, the next update puts it at (4, 5, 0); with it off, it still stays at (2, 5, 0). Now suppose point is (1, 3, 0), the score has followed to (4, 5, 0), and the head reads zero when the callback fires. The present fallback assigns (1, 3, 0), which is still right for a score that does not follow, whereas the following one remains at (4, 5, 0).

A test should pin down the default first: moving the unit and calling update leaves the animation's position untouched. With following on, it should check that the animation tracks the head, that a zero head or a null unit keeps the last position both in update and in the callback, and that nothing moves once the parent is gone. A head genuinely at the origin is indistinguishable from no position, so a following score skips that frame; that is the existing convention, and I leave it as it is.

@@ -128,14 +128,15 @@
 				_sa.runRemoveActionByAnimation(animeName,delay);
 
 				TweenCallback callback = ()=>{
-					Vector3 p = Vector3.zero;
-					if(unit != null){
-						p = unit.getAnimateBodyHead();
-					}
-					// Vector3.zero counts as "no position", so the animation keeps the head point
-					// captured when unit was set.
+					Vector3 p = getUnitHead();
+					// Vector3.zero counts as "no position". A following animation then stays where
+					// it is; any other goes to the head point captured when unit was set.
 					if(p == Vector3.zero)
 					{
+						if(followUnit)
+						{
+							return;
+						}
 						p = point;
 					}
 					_sa.position = p;
@@ -218,11 +219,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, update keeps the animation at the unit's head while it plays. When false (the
+		/// default), the position is set only with score and once more after delay.
+		/// </summary>
+		public bool followUnit;
+
+		/// <summary>
+		/// The unit's current head position, or Vector3.zero when there is none.
+		/// </summary>
+		private Vector3 getUnitHead(){
+			if(unit == null){
+				return Vector3.zero;
+			}
+			return unit.getAnimateBodyHead();
+		}
+
 		public void update(float dt){
 
 			// Once the animation has left its parent, the digits are no longer moved.
 			if(!_sa.parentExist){
 				return;
+			}
+
+			if(followUnit)
+			{
+				// Moved before the digits, because their positions are derived from _sa's.
+				Vector3 head = getUnitHead();
+				if(head != Vector3.zero)
+				{
+					_sa.position = head;
+				}
 			}
 
 			foreach(ScoreNodeObject nodeObject in _list.ToArray)
